The sent, archived and received message lists accept any integer for page size and page number. A request with page number 0, a negative page, or a page size of zero or less goes to the message box services exactly as typed, although no such page exists. Make these three lists treat any page size or page number below one as if the caller had left it out, so the usual 30 items or page 1 apply. Positive values must keep working as they do today, with no new upper limit, and the access checks and routes must stay the same.

The three list actions, FetchUserSenderMessage, FetchUserArchivedMessage and FetchUserReceiveMessage, all take pageSize and pageNumber from the query string with defaults of 30 and 1. After the branch access check, each copies both values straight into its request object. The defaults only help when a parameter is missing. When it is present but senseless, such as 0 or -1, nothing between binding and the service call looks at it. The comment on the sent list even says that both values reach the service unchecked.

Take ?pageNumber=0 on the received list. Today the request carries PageSize 30 and PageNumber 0. If the service pages one-based, which the existing comment only assumes, the offset is probably (0 - 1) * 30, that is -30, and a query with a negative offset either fails or returns something arbitrary. With the new lines the same call carries PageSize 30 and PageNumber 1, which is what a call without parameters sends. Likewise ?pageSize=-5&pageNumber=2 sends -5 and 2 today and will send 30 and 2, because the two values are judged separately and a good page number survives a bad size.

I considered refusing such requests with an error. These actions answer only through BaseResult and AccessDenyResult, and neither is an obvious carrier for a validation message, so a refusal would bring in a new kind of response for clients to handle. Falling back to the default fits better: the signatures already say what a caller gets without choosing a page, and a page that cannot exist amounts to no choice. A client whose page counter is zero-based by mistake then sees the first page instead of a failure.

The rule goes into two small private static helpers, NormalizePageSize and NormalizePageNumber, rather than three copies of the same conditionals. Each compares its argument with one and returns either the default or the argument itself. I keep them separate instead of writing one method that changes both through ref parameters, since a plain return value can sit inside the object initializer, where it is plain which property receives which value. Being private, they do not become actions.

The defaults then matter in two spots, the optional parameters and the fallback, and they have to agree. Two constants, DefaultPageSize and FirstPageNumber, serve both. A constant is legal as an optional parameter value, so the signatures keep the same effective defaults of 30 and 1, and an omitted parameter behaves as before. If someone later changes the default size, the fallback follows.

The boundary is the value one. A page size of 1 and a page number of 1 are both valid and must pass untouched, so the comparison is strictly less than one. I deliberately set no upper limit: a client may rightly ask for a large page today, and cutting it short would silently drop messages from its answer. A page number past the end also goes through unchanged, because only the service can know how many messages there are.

One thing still has to be checked: whether any client sends a page size of 0 to mean every message. I find nothing in these actions that gives zero such a meaning, but the services decide what they do with it, and after this change they will receive 30 instead. The access checks remain ahead of the service calls, so a refused user still gets AccessDenyResult whatever the paging values are. The comment on the sent list has to be corrected too, since its claim about unchecked values stops being true.

A test should use a stand-in for each box service and look at the request it receives. For all three lists, 0 and -1 as page number should arrive as 1, and 0 and -5 as page size should arrive as 30. A mixed call with one bad and one good value should keep the good one. Calls with 1 and 1, with 50 and 3, and with no parameters at all pin down that valid and omitted values behave as they do now.

@@ -27,6 +27,9 @@
     [ApiExplorerSettings(GroupName = "UI")]
     public class MessageController : BaseApi
     {
+        private const int DefaultPageSize = 30;
+        private const int FirstPageNumber = 1;
+
         private readonly IMessageService _messageService;
         private readonly IUserRecipientMessageBoxService _userRecipientMessageBoxService;
         private readonly IUserSenderMessageBoxService _userSenderMessageBoxService;
@@ -95,12 +98,12 @@
         }
 
         /// <summary>
-        /// Paging defaults are 30 items and page 1, and both reach the service unchecked; for
-        /// example ?pageNumber=2 with the default size asks for items 31 to 60 if the service pages
-        /// one-based.
+        /// Paging defaults are 30 items and page 1, and a value below one falls back to its default
+        /// before it reaches the service; for example ?pageNumber=2 with the default size asks for
+        /// items 31 to 60 if the service pages one-based.
         /// </summary>
         [HttpGet("FetchUserSenderMessage")]
-        public IActionResult FetchUserSenderMessage(int pageSize = 30, int pageNumber = 1)
+        public IActionResult FetchUserSenderMessage(int pageSize = DefaultPageSize, int pageNumber = FirstPageNumber)
         {
 
             // This and the later list and message checks target the caller's current branch as a
@@ -111,12 +114,16 @@
                 return AccessDenyResult();
             }
 
-            var result = _userSenderMessageBoxService.GetUserSenderMessage(new GetUserSenderMessageRequest(BaseRequest) {PageSize = pageSize, PageNumber = pageNumber});
+            var result = _userSenderMessageBoxService.GetUserSenderMessage(new GetUserSenderMessageRequest(BaseRequest)
+            {
+                PageSize = NormalizePageSize(pageSize),
+                PageNumber = NormalizePageNumber(pageNumber)
+            });
             return BaseResult(result);
         }
 
         [HttpGet("FetchUserArchivedMessage")]
-        public IActionResult FetchUserArchivedMessage(int pageSize = 30, int pageNumber = 1)
+        public IActionResult FetchUserArchivedMessage(int pageSize = DefaultPageSize, int pageNumber = FirstPageNumber)
         {
 
             if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.ليست_پيامهاي_بايگاني_شده))
@@ -124,19 +131,27 @@
                 return AccessDenyResult();
             }
 
-            var result = _userRecipientMessageBoxService.GetUserArchivedMessage(new GetUserArchivedMessageRequest(BaseRequest) {PageSize = pageSize, PageNumber = pageNumber});
+            var result = _userRecipientMessageBoxService.GetUserArchivedMessage(new GetUserArchivedMessageRequest(BaseRequest)
+            {
+                PageSize = NormalizePageSize(pageSize),
+                PageNumber = NormalizePageNumber(pageNumber)
+            });
             return BaseResult(result);
         }
 
         [HttpGet("FetchUserReceiveMessage")]
-        public IActionResult FetchUserReceiveMessage(int pageSize = 30, int pageNumber = 1)
+        public IActionResult FetchUserReceiveMessage(int pageSize = DefaultPageSize, int pageNumber = FirstPageNumber)
         {
             if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.ليست_پيامهاي_دريافتي))
             {
                 return AccessDenyResult();
             }
 
-            var result = _userRecipientMessageBoxService.GetUserReceiveMessage(new GetUserReceiveMessageRequest(BaseRequest) {PageSize = pageSize, PageNumber = pageNumber});
+            var result = _userRecipientMessageBoxService.GetUserReceiveMessage(new GetUserReceiveMessageRequest(BaseRequest)
+            {
+                PageSize = NormalizePageSize(pageSize),
+                PageNumber = NormalizePageNumber(pageNumber)
+            });
             return BaseResult(result);
         }
 
@@ -195,5 +210,17 @@
 
             return BaseResult(result);
         }
+
+        // A page size or page number below one names no page, so it is treated as omitted. There is
+        // no upper limit; larger values pass through unchanged.
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
+
+        private static int NormalizePageNumber(int pageNumber)
+        {
+            return pageNumber < 1 ? FirstPageNumber : pageNumber;
+        }
     }
 }
